The two-way moving platform turns around the instant it reaches either end of its path. That makes it hard for the player to step on or off at the ends, and the start and the target cannot be given different rest times, as a lift at a landing usually needs. Level designers should be able to set, in seconds, how long the platform waits at its starting point and how long at its target before it sets off again. This should include an optional wait at the start before the first trip. With both left at zero, the platform should behave exactly as it does now.

The platform works from a box spanned by its starting position and the target. In `Update` it checks whether both axes have passed a side of that box, or whether an axis is flat. When they have, it snaps the position to the matching corner and inverts both signs in `KecepatanVectorBit`. At the end of every `Update` it rebuilds `KecepatanVector` from those signs, and `FixedUpdate` writes that vector into the rigidbody's velocity. So the frame in which the corner is reached already yields a vector pointing back the other way, and there is no moment of rest at either end.

I want two inspector values, `JedaDiAwal` and `JedaDiTujuan`, both zero by default, plus a countdown field `sisaJeda`. At the top of `Update`, while the countdown is above zero, I subtract `Time.deltaTime`, set `KecepatanVector` to zero and return early. Because `FixedUpdate` keeps writing that vector, the body really stands still. The existing comment says that setting velocity on every physics step replaces gravity and collision changes, and that also keeps a waiting platform from sagging. The signs were already inverted at arrival, so once the countdown runs out the next frame simply moves off in the new direction.

The corner logic is four nearly identical branches. The obvious way to start the wait would be one more line in each branch. Instead I take a copy of `KecepatanVectorBit` before the chain and compare it afterwards. Every branch inverts both components, and each component is always plus or minus one, so a flip always changes the vector and nothing else does. That puts the trigger in one place. It also covers all four corners equally, including the diagonal cases where the platform goes up-left or down-right.

Deciding which end was reached needs some care. The snapped corner is always the start or the target, because motion runs along the diagonal between them and the branches pick the corner the position has passed. I could compare the snapped position exactly with the target. If the object has a parent, though, the world position read back after assignment might differ by rounding. So the helper compares squared distances to `PosisiAwal` and to the target and picks the nearer end. For that I store the target position in `Start` as `PosisiTujuan`, next to where `selisih` is computed. If start and target coincide, the two distances are equal and the start's wait applies. That case already yields NaN speeds, so nothing changes there in practice.

The last line of `Update` still builds the vector from the signs, but it now gives zero whenever a wait is pending. Without that guard, the frame in which the corner is reached would hand `FixedUpdate` one step of reversed velocity before the wait begins. The platform would then pause one physics step away from the corner instead of on it.

In `Start` I also set `sisaJeda` to `JedaDiAwal`. A platform that rests at its starting point between trips should logically rest there at scene start too. With the default of zero the countdown is not positive, so nothing changes for existing scenes. The level setup that adds this component with `AddComponent` and sets no waits keeps getting exactly the motion it gets today.

Here is an example. Start at (0,0), target at (3,4), `Kecepatan` 5. `Start` gives `kecepatanX` 3 and `kecepatanY` 4, with signs +1 and +1. Today the platform moves at (3,4) per second, passes the top-right corner, snaps to (3,4), and in that same frame `KecepatanVector` becomes (-3,-4). With `JedaDiTujuan` set to 1, the same frame snaps and flips the signs, but the snapped position is 0 from the target and 5 from the start. So `sisaJeda` becomes 1 and the vector stays (0,0). For about a second each following `Update` returns early with zero velocity. After that the vector is (-3,-4) and the platform heads home, where it waits `JedaDiAwal`.

A second case is a purely vertical lift from (0,0) to (0,4). The x-axis is flat, so that half of each condition is always true. After the snap to (0,4) the position equals `atas_kanan.y` exactly, and the strict comparisons keep the chain from firing again on the next frame. So the wait is not restarted endlessly. That was already so for the direction flip, and the new trigger follows the flip, so it inherits that behaviour.

A few edge cases remain. A negative wait value acts like zero, because the check is strictly greater than zero. A very long frame can push the countdown well below zero. That is harmless, because it is only compared against zero and is overwritten at the next arrival. The wait counts scaled time, so a paused game (time scale 0) also freezes the countdown, which suits a gameplay object.

A test should pin down several things. With both waits at zero, the vector after reaching a corner is the reversed one in the same frame, as today. With `JedaDiTujuan` positive, the vector stays zero for that long at the target end and at the target corner exactly. `JedaDiAwal` applies both at scene start and on return. Diagonal paths whose x and y signs differ pick the right end.

@@ -12,6 +12,12 @@
 	public float kecepatanY;
 	public Vector2 bawah_kiri = Vector2.zero;
 	public Vector2 atas_kanan = Vector2.zero;
+	// Seconds to stand still at the starting point and at the target before moving off again.
+	// Zero turns around immediately.
+	public float JedaDiAwal = 0f;
+	public float JedaDiTujuan = 0f;
+	public float sisaJeda = 0f;
+	private Vector2 PosisiTujuan = Vector2.zero;
 	public void Start() {
 		PosisiAwal = transform.position;
 		// The start and the target span a box; the sign on each axis points from the start toward
@@ -36,6 +42,9 @@
 		}
 		Vector2 tujuan = TempatTujuan.transform.position;
 		selisih = tujuan - PosisiAwal;
+		PosisiTujuan = tujuan;
+		// The platform starts at its starting point, so it waits there before the first trip too.
+		sisaJeda = JedaDiAwal;
 		// Atan of the slope gives only the size of the angle; the signs come from
 		// KecepatanVectorBit. For example, selisih (3,4) with Kecepatan 5 gives speeds 3 and 4. If
 		// selisih.x is 0, the angle is ±π/2; if both are 0, the result is NaN.
@@ -48,9 +57,17 @@
 	}
 	
 	public void Update() {
+		// While waiting at an end the platform holds still. The direction was already inverted
+		// when it arrived, so it moves off as soon as the wait runs out.
+		if (sisaJeda > 0f) {
+			sisaJeda -= Time.deltaTime;
+			KecepatanVector = Vector2.zero;
+			return;
+		}
+		Vector2 arahSebelum = KecepatanVectorBit;
 		// Direction flips only when both axes are outside the box. An axis where both ends are
 		// equal always counts as outside. The position snaps to that corner before both signs are
-		// inverted.
+		// inverted, and the wait for that end begins.
 		if ((transform.position.x > atas_kanan.x || bawah_kiri.x == atas_kanan.x) && (transform.position.y > atas_kanan.y || bawah_kiri.y == atas_kanan.y)) {
 			{
 				Vector3 posisi = transform.position;
@@ -104,8 +121,27 @@
 			KecepatanVectorBit.x = -KecepatanVectorBit.x;
 			KecepatanVectorBit.y = -KecepatanVectorBit.y;
 		}
-		// The velocity is rebuilt every frame, but it is applied only in FixedUpdate.
-		KecepatanVector = new Vector2(kecepatanX * KecepatanVectorBit.x, kecepatanY * KecepatanVectorBit.y);
+		if (KecepatanVectorBit != arahSebelum) {
+			MulaiJeda();
+		}
+		// The velocity is rebuilt every frame, but it is applied only in FixedUpdate. During a
+		// wait it stays zero, so the platform rests on the corner it was snapped to.
+		if (sisaJeda > 0f) {
+			KecepatanVector = Vector2.zero;
+		} else {
+			KecepatanVector = new Vector2(kecepatanX * KecepatanVectorBit.x, kecepatanY * KecepatanVectorBit.y);
+		}
+	}
+	
+	// Starts the wait for the end the platform has just been snapped to. The corner reached is
+	// always the start or the target, so the nearer of the two decides which wait applies.
+	void MulaiJeda() {
+		Vector2 posisi = transform.position;
+		if ((posisi - PosisiTujuan).sqrMagnitude < (posisi - PosisiAwal).sqrMagnitude) {
+			sisaJeda = JedaDiTujuan;
+		} else {
+			sisaJeda = JedaDiAwal;
+		}
 	}
 	
 	public void FixedUpdate() {
